The alarm analysis query accepts a main time range and a confirmation time range, but a range entered with its later time first goes to the data layer backwards and can match no alarms. Either range should work whichever way round its two times are given.

GetAlarmAnalysis takes four time strings, beginDateTime and endDateTime for the main range and confirmBTime and confirmETime for the confirmation range, and gives them to the DAL Select exactly as they arrive. Nothing compares the two ends of a pair. If the DAL filters with a plain lower and upper bound, as it probably does, a reversed pair describes an empty interval and the caller gets an empty DataSet that looks like a genuine "no alarms" answer. With two independent ranges in one call, a single reversed pair is enough to spoil the result.

I put each pair in order before the call and leave the DAL signature alone. Throwing on a reversed range would be the stricter choice, but it would give callers an exception they do not get today, while the intent of two swapped times is clear. The strings themselves are exchanged, not reformatted from parsed values, so the DAL still receives the text the caller wrote. I limit this to the analysis query, and the opening comment has to say so, because it states that filters are handed on with no parsing or checks.

With beginDateTime "2024-05-31 00:00:00" and endDateTime "2024-05-01 00:00:00", the present call passes 31 May as the start and 1 May as the end; afterwards Select gets 1 May first and 31 May second. With confirmBTime and confirmETime both empty, parsing fails and both go through as empty strings, just as now.

Equal times and correctly ordered times also stay put, and a pair with only one readable time is not touched. Parsing follows the current culture, so I still have to check that callers format their times that way, and that none pairs a time of day with a bare end date meant as the whole day. A test should pin down each pair reversed on its own, both reversed, and empty confirmation bounds.

@@ -2,7 +2,8 @@
  * Forwards alarm queries to Midefen.DAL.Alarm and builds a new data-access object inside each
  * method, so no state carries over between calls and the methods can run in any order. Filters
  * such as district, station, device and object lists, alarm levels and begin and end times arrive
- * as strings and are handed on unchanged, with no parsing or checks here. Results come back either
+ * as strings and are handed on unchanged, with no parsing or checks here, except that
+ * GetAlarmAnalysis puts each of its two time ranges in order first. Results come back either
  * as the ArrayList the DAL returns or as the DataSet the DAL assigns to the out parameter. Nothing
  * is caught, so any exception from the DAL reaches the caller.
  */
@@ -80,13 +81,30 @@
 		}
 		/// <summary>
 		/// Passes a second pair of time bounds, confirmBTime and confirmETime, along with userId,
-		/// after the main range, all as strings.
+		/// after the main range, all as strings. A pair given later time first is swapped.
 		/// </summary>
 		public void GetAlarmAnalysis(string districts,string stations,string devices,string objs,string alarmLevels,string beginDateTime,
 			string endDateTime,string userId,string confirmBTime,string confirmETime,out DataSet ds)
 		{
+			OrderTimeRange(ref beginDateTime,ref endDateTime);
+			OrderTimeRange(ref confirmBTime,ref confirmETime);
 			Midefen.DAL.Alarm alarmDal = new Midefen.DAL.Alarm();
 			alarmDal.Select(districts,stations,devices,objs,alarmLevels,beginDateTime,endDateTime,userId,confirmBTime,confirmETime,out ds);
+		}
+		/// <summary>
+		/// Swaps the two strings when both read as times and the first is the later one; any other
+		/// pair, such as empty bounds, is left as given.
+		/// </summary>
+		private static void OrderTimeRange(ref string beginTime,ref string endTime)
+		{
+			DateTime begin;
+			DateTime end;
+			if (DateTime.TryParse(beginTime,out begin) && DateTime.TryParse(endTime,out end) && begin > end)
+			{
+				string later = beginTime;
+				beginTime = endTime;
+				endTime = later;
+			}
 		}
         /// <summary>
         /// The proname string reaches Select_statistal as given, last before ds.
